Battle detail replies can reach the wrong caller. When several requests are pending and one fails, the waiting callback that is dropped is the oldest one, not the one belonging to the failed request. Later replies then go to callers who asked about a different battle, and the right caller never hears back. A failed request should give up only its own place. A caller that asked for a battle by id must never be handed another battle. Requests by tile or march team stay served in send order, and nothing may stay pending after the proxy is destroyed.

BATTLE_INFO replies are paired with callers purely by position. SendRqBattle puts the data callback into the callbacks queue before it sends, and OnRpBattleInfo takes the callback at the head and passes the reply to it. That works as long as every request gets exactly one reply and the replies come in the order of the requests. The queue has no other information to go on, since all it stores is a bare delegate.

The failure path breaks that assumption. The Failed delegate checks that callbacks.Count is above zero and then calls Dequeue, which removes the head whichever request has failed. That is right only when the failing request happens to be the oldest. With two requests in flight and the newer one failing, the older caller loses its place and the failed one stays in line.

A concrete case: caller A asks for battle "b1" and caller B then asks for "b2", so the queue holds A and B. B's request fails. Today A's callback is dequeued and B's failure handler runs. The reply for "b1" then arrives and is given to B, who has just been told of a failure and never wanted "b1". A gets neither data nor failure. With a withdrawal that targets B's own record, A is still there when "b1" arrives and receives it, and B sees only its failure.

There is a second way to go wrong, even when the right record is withdrawn. Suppose A's request is the one that fails, perhaps because the reply is slow, and the "b1" reply turns up afterwards. Only B is waiting by then. Today B is handed "b1", and when "b2" arrives the queue is empty and it is ignored. I don't know which conditions make SendProto call its failure argument, so whether a reply can follow a failure still has to be checked, but the damage is bad enough to guard against.

So I want two things: an identity for each request, so that a failure can remove exactly its own, and enough knowledge of what was asked to refuse a reply that plainly belongs to someone else. A small private class, PendingRequest, holds both the callback and the battle id from the RqBattle. Every send creates a new instance, and the Failed closure captures it. Removing by the delegate itself would not be safe, because two requests could pass the same callback and the wrong one might be taken out.

A Queue cannot remove from the middle, so the container becomes a List of PendingRequest. New records go on the end and the search starts at the front, which preserves first in, first out order wherever the battle id does not decide. The number of outstanding requests is probably tiny, so a linear scan costs nothing worth worrying about. List.Remove compares by reference here, because PendingRequest does not override equality, and it returns false without harm if the record has already gone.

That last point matters by itself. If a failure is raised for a request whose reply has already been delivered, the present delegate still takes the head of the queue and robs whoever is next. After the change the record is no longer in the list, so Remove does nothing to the others. The caller's failure handler still runs, exactly as it does now, and it still runs after the bookkeeping, so a handler that immediately sends again starts from a consistent list.

For refusing a reply I rely only on the battle id. RpBattleInfo exposes the battle as info, which callers already read and pass to IsBattleExpired, and a request by id has an exact expectation to compare with info.id. In the late reply case, "b1" is compared with B's "b2", is not accepted, finds no taker and is ignored. When "b2" arrives, B accepts it. The same two replies that today produce one wrong delivery and one loss now produce one ignored reply and one correct delivery.

I considered comparing tiles too, since a request by tile carries x and y. I am leaving that out. Whether the server always reports a battle on exactly the tile that was asked about is something I would have to confirm, and a wrong guess would make a legitimate caller wait for ever. A march team request has no obvious field to compare either. Both kinds therefore accept any battle, which is what they effectively do now, so a stray reply can still reach one of them. That gap is smaller than today's, and I prefer it to a rule that may reject good data.

Matching on the sequence number would be the cleanest answer, because SendProto is already given proto.rqData.seqNum. It needs the reply to carry the same number through to the listener, and I can't establish that from this code. The listener only receives the decoded object. If the number does turn out to be available, PendingRequest is the natural place to keep it, and only the acceptance rule would have to change.

A reply without a battle needs care. The spectator module and the map mediator both test info for null before using it, so an empty answer is evidently something callers expect. Such a reply says nothing about who asked, so it must be acceptable to every record and goes to the oldest one, as now. The same goes for a battle with an empty id, and for an object that is not an RpBattleInfo, where the callback receives null just as it does today. A null data callback also continues to use up its turn.

Teardown belongs to the same problem. DoDestroy removes the BATTLE_INFO listener but leaves the queue alone, so a request still outstanding at that moment keeps its place although its reply can no longer reach OnRpBattleInfo. If the proxy is initialised again, that leftover would take the first reply meant for a new caller. Clearing the list when the listeners go prevents this. A failure that arrives afterwards finds nothing to remove and still informs its caller. Teardown probably goes along with dropping the connection; if it doesn't, an old reply could come in after a new start, and that is worth checking.

None of this alters how callers use the proxy. BattleView and BattleFlowController ask by battle id with a failure handler and a data callback, and the signatures remain as they are. What they may notice is that the data callback is no longer invoked with a battle they did not ask for, and that it is no longer lost because some other request failed. The comments that describe the pairing as pure order have to be corrected, or they will mislead the next reader.

A test should hold two requests by id open, fail the second, deliver "b1", and check that only the first callback runs and that it gets "b1". The mirror case fails the first request, delivers "b1" and then "b2", and expects the second callback to run once, with "b2". I would add one with two tile requests answered in turn to pin the send order, one with a null info going to the oldest request, and one where a failure raised after delivery leaves the next request untouched. Destroying and initialising the proxy with a request outstanding should leave a new request as the only one waiting.

@@ -2,10 +2,11 @@
  * Holds the client's list of active battles and fetches details of single battles from the server.
  * Socket listeners, added in DoInit and removed in DoDestroy, feed it. A battle-list response
  * replaces the stored list after invalid entries are dropped, then posts update events and any
- * self-city start or end event. A battle-info response goes to the oldest queued caller callback.
- * The request methods build an RqBattle keyed by tile, battle id or march team, and they queue
- * their data callback before sending. This pairs replies with callers in send order. Engines are
- * also cached per battle id until the battle's computed end time passes.
+ * self-city start or end event. A battle-info response goes to the oldest pending request that can
+ * accept it: a request by battle id accepts only that battle, a request by tile or march team
+ * accepts any. The request methods build an RqBattle keyed by tile, battle id or march team, and
+ * they record the request before sending. A request that fails withdraws only its own record.
+ * Engines are also cached per battle id until the battle's computed end time passes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,42 @@
 
 	private List<Battle> _battleList = new List<Battle>();
 	/// <summary>
-	/// FIFO of pending data callbacks. Each BATTLE_INFO response pops the oldest, so responses are
-	/// paired with requests purely by order.
+	/// One BATTLE_INFO request that has been neither answered nor failed yet. Every send creates its
+	/// own instance, so two requests stay distinct even when they share the same callback.
 	/// </summary>
-	private Queue<OnBattleDataCallback> callbacks = new Queue<OnBattleDataCallback>();
+	private class PendingRequest
+	{
+		/// <summary>
+		/// The battle id that was asked for. Null or empty for requests by tile or march team.
+		/// </summary>
+		public string battleId;
+		public OnBattleDataCallback onData;
+
+		/// <summary>
+		/// Tells whether a response carrying this battle may belong to this request. Only a battle
+		/// id can rule a response out.
+		/// </summary>
+		public bool Accepts(Battle battle)
+		{
+			// Requests by tile or march team do not know in advance which battle they will get.
+			if (string.IsNullOrEmpty(battleId))
+			{
+				return true;
+			}
+			// A response without an identifiable battle says nothing about who asked for it.
+			if (battle == null || string.IsNullOrEmpty(battle.id))
+			{
+				return true;
+			}
+			return battle.id == battleId;
+		}
+	}
+
+	/// <summary>
+	/// Pending requests in send order, oldest first. Each BATTLE_INFO response takes out the oldest
+	/// one that accepts it.
+	/// </summary>
+	private List<PendingRequest> pendingRequests = new List<PendingRequest>();
 
 	public BattleProxy()
 	{
@@ -41,6 +74,10 @@
 	{
 		App.SocketMgr.RmListener(ResponseId.BATTLE_LIST, OnRpBattleList);
 		App.SocketMgr.RmListener(ResponseId.BATTLE_INFO, OnRpBattleInfo);
+
+		// Without the listener these requests can no longer be answered. Left in place, they would
+		// take the responses of requests sent after the next DoInit.
+		pendingRequests.Clear();
 	}
 
 	public static bool IsBattleExpired(Battle b)
@@ -166,6 +203,8 @@
 		Utils.Assert(!string.IsNullOrEmpty(battleId), string.Empty);
 
 		RqBattle proto = RequestVO.Create<RqBattle>();
+		// The id also decides which responses this request accepts, so dataCallback is never given
+		// a different battle.
 		proto.battleId = battleId;
 
 		SendRqBattle(proto, failCallback, dataCallback);
@@ -183,27 +222,45 @@
 
 	private void SendRqBattle(RqBattle proto, SocketMgr.FailCallbak failCallback, OnBattleDataCallback dataCallback)
 	{
-		// The data callback is queued before the send, so it is already waiting when the reply
+		// The request is recorded before the send, so it is already waiting when the reply
 		// arrives.
-		callbacks.Enqueue(dataCallback);
-
-		// On failure, the head of the callback queue is dropped if the queue is non-empty, and
-		// then the caller's failure handler runs.
+		PendingRequest pending = new PendingRequest();
+		pending.battleId = proto.battleId;
+		pending.onData = dataCallback;
+		pendingRequests.Add(pending);
+
+		// On failure, only this request is withdrawn, wherever it stands in the list, and then the
+		// caller's failure handler runs. Remove does nothing if the request is already gone.
 		SocketMgr.FailCallbak Failed = delegate ()
 		{
-			if (callbacks.Count > 0)
-			{
-				callbacks.Dequeue();
-			}
+			pendingRequests.Remove(pending);
 			failCallback();
 		};
 
-		// The success argument is null. Queued data callbacks are served by OnRpBattleInfo
+		// The success argument is null. Pending requests are served by OnRpBattleInfo
 		// instead.
 		App.SocketMgr.SendProto(RequestId.H_GET_BATTLE_INFO, proto.rqData.seqNum, proto, true,
 		                            null, Failed);
 	}
 	
+	/// <summary>
+	/// Removes and returns the oldest pending request that accepts the battle, or returns null when
+	/// there is none. The battle may be null for a response that carries no battle.
+	/// </summary>
+	private PendingRequest TakePendingRequest(Battle battle)
+	{
+		for (int i = 0; i < pendingRequests.Count; i++)
+		{
+			PendingRequest pending = pendingRequests[i];
+			if (pending.Accepts(battle))
+			{
+				pendingRequests.RemoveAt(i);
+				return pending;
+			}
+		}
+		return null;
+	}
+
 	public void DeleteBattleData(Battle b)
 	{
 		if (b == null) {
@@ -350,16 +407,15 @@
 
 	private void OnRpBattleInfo(object vo)
 	{
-		// A response that arrives with no pending callback is ignored. A null callback still uses
-		// up its queue slot.
-		if (callbacks.Count > 0)
-		{
-			RpBattleInfo proto = vo as RpBattleInfo;
-			OnBattleDataCallback callback = callbacks.Dequeue();
-			if (callback != null)
-			{
-				callback(proto);
-			}
+		RpBattleInfo proto = vo as RpBattleInfo;
+		Battle battle = proto != null ? proto.info : null;
+
+		// A response that no pending request accepts is ignored, for example a late one whose
+		// request has already failed. A request with a null callback still uses up its turn.
+		PendingRequest pending = TakePendingRequest(battle);
+		if (pending != null && pending.onData != null)
+		{
+			pending.onData(proto);
 		}
 	}
 
